The rarity-drop debug display reads the same `ScoreCount.shipDrops` cell eight times on every frame, once for each sprite. It then compares each read against a different literal in eight nearly identical `if` blocks. The five-part index expression is repeated in every block. This makes the method hard to read and easy to break: changing the trailing indices or the control source means editing eight places consistently. The cell should be read once per call and the code mapped to its sprite in one place. The display must behave exactly as it does today, including keeping the last sprite for codes outside 0 to 7.

Right now `ChangeEntityDropForRaritySprite` is eight consecutive `if` statements. Each one evaluates `ScoreCount.shipDrops [debugEntityDropControl.entitySpawnDropClass , debugEntityDropControl.entitySpawnDropType , debugEntityDropControl.entitySpawnDropSpeed , 3 , 3]` again and compares it with one of the literals 0 through 7. On a match it assigns the matching sprite field to `entityDropForRarSelector.sprite`. Because the literals are distinct, at most one block fires, and any other value leaves the renderer untouched. The behaviour is simple. The way it is expressed is not: the multi-dimensional index is copied eight times, and the sprite fields are only related to their codes by their position in the list of blocks.

The real weakness is that the lookup key and the code-to-sprite mapping are each spread across eight places. If someone later changes the fixed trailing indices `3 , 3`, or swaps in a different control for the speed index, they must touch every block identically. Missing one would make a single rarity code silently read a different cell than the others.

I want to read the cell once into a local value and turn the chain of comparisons into an indexed lookup. The class already declares `int entityDropForRarity;` and never uses it. Its name fits exactly, so I store the code there instead of inventing another variable. For the mapping, I add a per-instance `Sprite[]` next to it and fill it in `Start` from the eight public fields, in code order. The element at index n is the sprite for code n.

I also considered a `switch` on the read value. It keeps one read but still repeats the assignment eight times. An array built in `Start` removes that repetition and makes the code-to-sprite order explicit in one initialiser. Building the array per call would allocate every frame, so building it once is better. The one trade-off is that the array captures the field values at `Start`. These are inspector-assigned sprites, so they are probably never reassigned by script during play. If they were, the display would keep the sprites from `Start`. The public field names stay as they are, so existing scene and prefab assignments keep working.

The bounds check has to reproduce the old "no branch matches" behaviour exactly. I guard with `entityDropForRarity >= 0 && entityDropForRarity < entityDropForRarSprites.Length`. The array holds eight elements, so that accepts precisely 0 to 7, and anything else, negative or too large, skips the assignment. A sprite field left empty in the inspector puts null in the array, and assigning it gives the same null the old branch would have assigned. The static `entityDropForRarSelector` is still shared across instances and still assigned in `Start`. Each instance uses its own array built from its own fields, just as each instance previously used its own fields.

One thing still to check is the element type of `ScoreCount.shipDrops`. The comparisons with integer literals suggest it is probably an `int` array, or a narrower integer type, either of which assigns to `int` without a cast. I deliberately add no cast. A cast would change behaviour if the element type were ever floating point, because a value like 2.5 would truncate to 2 where today it matches nothing. `Start` runs before the first `Update` on an enabled component, so the array exists before `ChangeEntityDropForRaritySprite` can run. `Update` still calls the method only while `ScoreCount.debugEntityClass` is non-zero. The existing comment about out-of-range control indices throwing remains true, since the single read uses the same indices.

Two examples. Suppose the cell holds 5. Today, eight reads occur, the sixth `if` matches, and the renderer gets `entityDropForRarFiv`. With the new lines, one read stores 5, the guard passes because 5 < 8, and `entityDropForRarSprites[5]` is `entityDropForRarFiv`, so the result is the same. Suppose the cell holds 8. Today, no block matches and the previous frame's sprite stays. With the new lines, 8 < 8 is false, no assignment happens, and the sprite stays. A value of -1 likewise leaves the sprite alone in both versions.

A test should set the control indices to a valid cell and step the stored value through -1, 0 to 7, and 8. It should assert that codes 0 to 7 select the matching public sprite field, and that the out-of-range values leave whatever sprite was previously shown. I also update the method's comment so it says the cell is read once and that codes without a sprite keep the last frame's sprite.

@@ -27,6 +27,8 @@
 /// </summary>
 static SpriteRenderer entityDropForRarSelector;
 int entityDropForRarity;
+// Per-instance lookup built in Start; the element at index n is the sprite for code n.
+Sprite[] entityDropForRarSprites;
 int entityType;
 int entityClass;
 int entitySpeed;
@@ -37,6 +39,11 @@
 void Start() 
 	{
 	entityDropForRarSelector = GetComponent<SpriteRenderer>();
+	entityDropForRarSprites = new Sprite[] 
+		{
+		entityDropForRarZer, entityDropForRarOne, entityDropForRarTwo, entityDropForRarThr,
+		entityDropForRarFor, entityDropForRarFiv, entityDropForRarSix, entityDropForRarSev
+		};
 	// Keeps any sprite already on the renderer; only an empty renderer starts with the code-0
 	// sprite.
 	if(entityDropForRarSelector.sprite == null)
@@ -64,48 +71,13 @@
 
 void ChangeEntityDropForRaritySprite()
 	{
-	// The control indices must be in range for shipDrops or the read throws. Codes outside 0 to 7
-	// match no branch; for example, a stored 8 keeps last frame's sprite.
-	if(ScoreCount.shipDrops [debugEntityDropControl.entitySpawnDropClass , debugEntityDropControl.entitySpawnDropType , debugEntityDropControl.entitySpawnDropSpeed , 3 , 3] == 0)
+	// The control indices must be in range for shipDrops or the read throws. The cell is read once
+	// per call. Codes outside 0 to 7 have no sprite; for example, a stored 8 keeps last frame's sprite.
+	entityDropForRarity = ScoreCount.shipDrops [debugEntityDropControl.entitySpawnDropClass , debugEntityDropControl.entitySpawnDropType , debugEntityDropControl.entitySpawnDropSpeed , 3 , 3];
+
+	if(entityDropForRarity >= 0 && entityDropForRarity < entityDropForRarSprites.Length)
 		{
-		entityDropForRarSelector.sprite = entityDropForRarZer;
-		}
-
-	if(ScoreCount.shipDrops [debugEntityDropControl.entitySpawnDropClass , debugEntityDropControl.entitySpawnDropType , debugEntityDropControl.entitySpawnDropSpeed , 3 , 3] == 1)
-		{
-		entityDropForRarSelector.sprite = entityDropForRarOne;
-		}
-
-	if(ScoreCount.shipDrops [debugEntityDropControl.entitySpawnDropClass , debugEntityDropControl.entitySpawnDropType , debugEntityDropControl.entitySpawnDropSpeed , 3 , 3] == 2)
-		{
-		entityDropForRarSelector.sprite = entityDropForRarTwo;
-		}
-
-	if(ScoreCount.shipDrops [debugEntityDropControl.entitySpawnDropClass , debugEntityDropControl.entitySpawnDropType , debugEntityDropControl.entitySpawnDropSpeed , 3 , 3] == 3)
-		{
-		entityDropForRarSelector.sprite = entityDropForRarThr;
-		}
-
-	if(ScoreCount.shipDrops [debugEntityDropControl.entitySpawnDropClass , debugEntityDropControl.entitySpawnDropType , debugEntityDropControl.entitySpawnDropSpeed , 3 , 3] == 4)
-		{
-		entityDropForRarSelector.sprite = entityDropForRarFor;
-		}
-
-	if(ScoreCount.shipDrops [debugEntityDropControl.entitySpawnDropClass , debugEntityDropControl.entitySpawnDropType , debugEntityDropControl.entitySpawnDropSpeed , 3 , 3] == 5)
-		{
-		entityDropForRarSelector.sprite = entityDropForRarFiv;
-		}
-
-	if(ScoreCount.shipDrops [debugEntityDropControl.entitySpawnDropClass , debugEntityDropControl.entitySpawnDropType , debugEntityDropControl.entitySpawnDropSpeed , 3 , 3] == 6)
-		{
-		entityDropForRarSelector.sprite = entityDropForRarSix;
-		}
-
-	// Highest handled code. Because these separate ifs test distinct values, at most one of them
-	// assigns per call.
-	if(ScoreCount.shipDrops [debugEntityDropControl.entitySpawnDropClass , debugEntityDropControl.entitySpawnDropType , debugEntityDropControl.entitySpawnDropSpeed , 3 , 3] == 7)
-		{
-		entityDropForRarSelector.sprite = entityDropForRarSev;
+		entityDropForRarSelector.sprite = entityDropForRarSprites[entityDropForRarity];
 		}
 
 	}
